The library's naming rules work in one direction only. Callers can get a pair's directory and an image's file name, but must assemble the full manifest or image path themselves. Nothing turns such a path back into what it stands for: the image name check works out the role and hash, then answers only yes or no. The shared rules should provide the full path of a pair's manifest and images, and read an image name or either path back into its pair id, role and hash. Existing callers must see no difference.

What stands out here is that the naming rules can make things but can barely read them. PairDirectory gives a directory for an id and ImageFileName gives a name for a role and a hash, yet the only answer about an existing image name is the bool from IsImageFileName. The class summary promises one place where the scanner and the writers cannot disagree about a valid name, and that promise stops short of whole paths.

The waste is plainest in IsImageFileName. It strips the extension, finds the first dash, asks CursorRoles.TryFromApiKey about the part before it and throws the resulting role away with a discard. Then it cuts out the hash, validates it and throws that away too. Any caller that wants to know which role or which hash a file belongs to has to repeat the same cutting, and a second copy of that logic is exactly what this class is meant to prevent.

The building side has a matching gap. LibraryStore composes the image path itself, wrapping PairDirectory, ImageFileName and EnsureInside by hand, and it joins the manifest path with a bare Path.Combine on ManifestFileName. Two files in the same directory are therefore located by two slightly different recipes, neither of which lives with the rules.

So I want both directions here. ManifestPath and ImagePath build on PairDirectory and pass the result through EnsureInside, the same composition the store already uses for images. TryParseImageFileName, TryParseManifestPath and TryParseImagePath go the other way. An id, role or hash that is refused today is still refused when building, because the new builders call the existing checks instead of restating them.

I considered one reader returning a descriptor object with a kind, an id, a role and a hash. It would need a new type in which two members mean nothing for a manifest, and callers would have to switch on the kind. Separate Try methods with out parameters keep each answer complete and match the shape of TryFromApiKey. The cost is two calls for someone who wants to classify an arbitrary path, which I accept.

IsImageFileName has to stay, since the store's cleanup condition uses it to decide which names are candidates when they are not in its keep set. I make it a one-line call to TryParseImageFileName. The tests inside run in the same order as now: null or wrong extension, then a separator position of zero or less, then the role key, then the hash. The bool is therefore the same for every input, and cleanup picks the same files.

A concrete name helps. Take a role key that CursorRoles recognises, call it K, and a hash H made of "ab" repeated thirty-two times, so 64 lower-case hex characters. For "K-H.png" the present method returns true and nothing more. The new reader returns true with the role for K and sha256 equal to H. For "-H.png" the dash is at index 0, so the present method returns false, and both the new reader and the delegating method return false as well.

The dash itself appears twice today, as a string in ImageFileName and as a character literal in the check. Now that one method is the declared inverse of the other, I give the dash a single constant, RoleSeparator, next to ImageExtension. The names produced stay identical, because concatenating the character gives the same text. The caveat about a role key containing a dash still holds, so its comment stays beside the split.

For whole paths the two readers share a private step, TrySplitPairPath. It normalises the root and the path with Path.GetFullPath, requires the path to begin with the root plus a separator, and splits the remainder at its first directory separator. The first segment goes to TryParseDirectoryName and then to IsValidId, so an id handed back is one that PairDirectory also accepts. Everything after that separator is the file name.

With a root of /data/pairs on a system that uses forward slashes, the path /data/pairs/12345/K-H.png leaves "12345/K-H.png", the separator is at index 5, and the reader yields 12345, the role and H. At present no single call can answer that. The path /data/pairs2/12345/K-H.png does not start with "/data/pairs/", so it gives false. The pair directory /data/pairs/12345 alone also gives false, because there is no separator left to find.

Deeper paths need no depth counter. Given /data/pairs/12345/old/K-H.png the tail is "old/K-H.png", so the text before the dash is "old/K", which should not be a role key. The manifest reader compares the whole tail ordinally with ManifestFileName, so a nested manifest fails too. Both outcomes follow from strict matching of the tail, which I find easier to trust than a separate rule.

The sibling case is already handled in EnsureInside, where a separator is appended so that "pairs2" does not pass for "pairs". The path reader needs the same prefix, so I move that expression and its comment into WithTrailingSeparator and call it from both. EnsureInside still compares ordinally. I do not call EnsureInside from the reader, because it throws for a path outside the root, and for a Try method that is an ordinary false.

Some limits belong in the comments. The path readers are purely lexical and say nothing about whether a file exists. The comparison is ordinal, so a root spelled in different letter case does not match even on a file system that ignores case, which agrees with EnsureInside. An empty or null path is false, but a path that GetFullPath itself rejects still throws. On false the out values are placeholders: the role may already be set when only the hash is bad, so callers must look at the result first.

Tests should pin the round trip first: for each defined role and a valid hash, the output of ImagePath reads back to the same id, role and hash, and the output of ManifestPath reads back to its id. Then come the refusals: a sibling root, a bare pair directory, a nested file, an upper-case hash, a name with no dash, and a manifest path given to the image reader. Finally, IsImageFileName should agree with TryParseImageFileName over the same names. Moving the store onto the new builders can follow separately, since nothing it calls today changes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The library's on-disk naming rules, in one place so the directory scanner, the image writer and the
-    /// manifest writer can never disagree about what a valid name is.
+    /// manifest writer can never disagree about what a valid name is. The path of a file in a pair directory
+    /// is both built and read back here, by the same rules.
     /// </summary>
     internal static class LibraryPaths
     {
@@ -22,6 +23,9 @@
 
         private const string ImageExtension = ".png";
 
+        /// <summary>Stands between the role key and the hash in an image file name.</summary>
+        private const char RoleSeparator = '-';
+
         /// <summary>
         /// The valid pair id range: 1 through 9999999999.
         /// </summary>
@@ -51,6 +55,23 @@
                 System.IO.Path.Combine(pairsRoot, id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>Canonical path of the manifest of one pair. Throws for an id outside the valid range.</summary>
+        public static string ManifestPath(string pairsRoot, long id)
+        {
+            string directory = PairDirectory(pairsRoot, id);
+            return EnsureInside(directory, System.IO.Path.Combine(directory, ManifestFileName));
+        }
+
+        /// <summary>
+        /// Canonical path of one cursor image of a pair. Throws for whatever <see cref="PairDirectory"/>
+        /// and <see cref="ImageFileName"/> reject.
+        /// </summary>
+        public static string ImagePath(string pairsRoot, long id, CursorRole role, string sha256)
+        {
+            string directory = PairDirectory(pairsRoot, id);
+            return EnsureInside(directory, System.IO.Path.Combine(directory, ImageFileName(role, sha256)));
+        }
+
         /// <summary>
         /// `{cursor_type}-{sha256}.png` for one role and hash.
         /// </summary>
@@ -67,7 +88,7 @@
                 throw new System.ArgumentException("sha256 must be 64 lower-case hex characters.", nameof(sha256));
             }
 
-            return CursorRoles.ApiKey(role) + "-" + sha256 + ImageExtension;
+            return CursorRoles.ApiKey(role) + RoleSeparator + sha256 + ImageExtension;
         }
 
         /// <summary>Strict form of a pair directory name: 1..10 digits, no leading zero.</summary>
@@ -100,7 +121,17 @@
 
         /// <summary>Only the `{role}-{sha256}.png` shape, nothing else the directory may contain.</summary>
         public static bool IsImageFileName(string fileName)
-        {
+            => TryParseImageFileName(fileName, out _, out _);
+
+        /// <summary>
+        /// Reads a name built by <see cref="ImageFileName"/> back into its role and hash. On false the
+        /// out values are placeholders and must be ignored.
+        /// </summary>
+        public static bool TryParseImageFileName(string fileName, out CursorRole role, out string sha256)
+        {
+            role = default(CursorRole);
+            sha256 = string.Empty;
+
             if (fileName == null || !fileName.EndsWith(ImageExtension, StringComparison.Ordinal))
             {
                 return false;
@@ -109,14 +140,80 @@
             string stem = fileName.Substring(0, fileName.Length - ImageExtension.Length);
             // The first '-' splits role from hash, so a role key that itself contained '-' would
             // not be recognised here.
-            int separator = stem.IndexOf('-');
+            int separator = stem.IndexOf(RoleSeparator);
             if (separator <= 0)
             {
                 return false;
             }
 
-            return CursorRoles.TryFromApiKey(stem.Substring(0, separator), out _)
-                && Sha256Hex.IsValid(stem.Substring(separator + 1));
+            string hash = stem.Substring(separator + 1);
+            if (!CursorRoles.TryFromApiKey(stem.Substring(0, separator), out role) || !Sha256Hex.IsValid(hash))
+            {
+                return false;
+            }
+
+            sha256 = hash;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a path built by <see cref="ManifestPath"/> back into its pair id. Lexical only: true does
+        /// not mean that the file exists. On false the id must be ignored.
+        /// </summary>
+        public static bool TryParseManifestPath(string pairsRoot, string path, out long id)
+            => TrySplitPairPath(pairsRoot, path, out id, out string fileName)
+                && string.Equals(fileName, ManifestFileName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reads a path built by <see cref="ImagePath"/> back into its pair id, role and hash. Lexical only:
+        /// true does not mean that the file exists. On false the out values must be ignored.
+        /// </summary>
+        public static bool TryParseImagePath(
+            string pairsRoot, string path, out long id, out CursorRole role, out string sha256)
+        {
+            role = default(CursorRole);
+            sha256 = string.Empty;
+
+            return TrySplitPairPath(pairsRoot, path, out id, out string fileName)
+                && TryParseImageFileName(fileName, out role, out sha256);
+        }
+
+        // The separator is appended so that a sibling like "pairs2" is not taken to be inside "pairs".
+        private static string WithTrailingSeparator(string fullRoot)
+            => fullRoot.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? fullRoot
+                : fullRoot + System.IO.Path.DirectorySeparatorChar;
+
+        // Splits `{pairsRoot}/{id}/{rest}`. The rest may still hold separators; the callers match it
+        // strictly, so a file nested deeper is never recognised.
+        private static bool TrySplitPairPath(string pairsRoot, string path, out long id, out string fileName)
+        {
+            id = 0;
+            fileName = string.Empty;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string rootWithSeparator = WithTrailingSeparator(System.IO.Path.GetFullPath(pairsRoot));
+            if (!fullPath.StartsWith(rootWithSeparator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string relative = fullPath.Substring(rootWithSeparator.Length);
+            int separator = relative.IndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (separator <= 0
+                || !TryParseDirectoryName(relative.Substring(0, separator), out id)
+                || !IsValidId(id))
+            {
+                return false;
+            }
+
+            fileName = relative.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
@@ -130,11 +227,7 @@
             string fullRoot = System.IO.Path.GetFullPath(root);
             string fullCandidate = System.IO.Path.GetFullPath(candidate);
 
-            // The separator is appended so that a sibling like "pairs2" is not taken to be inside
-            // "pairs".
-            string rootWithSeparator = fullRoot.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
-                ? fullRoot
-                : fullRoot + System.IO.Path.DirectorySeparatorChar;
+            string rootWithSeparator = WithTrailingSeparator(fullRoot);
 
             // Ordinal comparison: there is no culture in a path.
             if (!fullCandidate.StartsWith(rootWithSeparator, StringComparison.Ordinal))
